SinglePassRenderCommand does not survive a failure part way through its work. When SetOutputProperties cannot build the target it was asked for, the previous output is already gone: ReadView is null or belongs to a half-made target, and the next Execute may draw into a disposed one. When Execute throws between binding and drawing, its frame buffer, resource table and render state stay on the shared context and affect later passes. A failed resize should leave the previous output fully usable, and a failed pass should take back what it bound. The exception should still reach the caller, and successful calls should give the same results as today.

SetOutputProperties and Execute share one weakness: both change lasting state in several steps and assume that every step succeeds. The first changes the command's own fields, the second changes a context that other passes also use. Each step calls into the graphics device or the context, where exceptions are a normal way of reporting trouble, so the points between the steps matter.

In SetOutputProperties the present order is destroy, then create. If size, mip flag or format differ, both views are disposed and set to null, the new mip flag and format are stored, and only then is a render target requested. If that request throws, the command has given up a working target and has nothing in its place. The frameBuffer field is not reset either, so it still wraps the render view that has just been disposed.

Take a command holding a 256x256 target that is asked for 40000x40000, which is beyond the 16384 texel limit of a Direct3D 11 2D texture, so creation should fail. Under the present lines the comparison finds a different size, both views go, the creation throws and ReadView returns null. If the caller catches the exception and draws anyway, Execute pushes a frame buffer built on a disposed view, and with a clear color set it also passes a null renderView to ClearRenderTarget. Under the new lines the same request throws the same exception, but ReadView still returns the 256x256 view and Execute still draws into it.

Failures later in the build are subtler. The fields are filled one by one: readView, then renderView, then frameBuffer. If acquiring the render view throws, ReadView already exposes a view of a target nobody can render to, and the next call overwrites that field without disposing it. If constructing the FrameBufferView throws, renderView is already set and the stored mip flag and format already match, so a retry with the same arguments decides there is nothing to do and leaves the old frame buffer in place for good.

The cure for all of these is to reverse the order: build everything into locals, and touch the fields only when the read view, render view and frame buffer all exist. If anything throws before that, I dispose whichever new views were acquired and rethrow with a bare throw, so the caller gets the original exception. After success the fields are replaced together and the old views are disposed last. Nothing that can fail on the device sits between the first field assignment and the last.

A smaller repair would be to keep the destroy-first order and clear every field when the build fails. That would remove the inconsistent states, but it would still throw away a good image because a replacement could not be made. CheckerboardGenerator, for instance, hands out the command's ReadView directly, so a null there goes straight on to whoever reads it. Keeping the previous target is the more useful outcome, and it needs no more code than careful clearing would.

The price is memory. During a resize the old and the new texture exist side by side for a moment, where today the old views are released first. I accept that for a single color target. It does mean a resize on a nearly exhausted device could fail where it now just fits, but such a failure no longer costs the existing output.

The rule for when to rebuild stays as it is. A missing target, a different size, a different mip flag or a different format leads to a new one, and matching arguments return early without touching anything. Switching generateMips from false to true at 256x256 therefore still rebuilds. The stored flag and format now change together with the views, so they keep describing the texture actually held. That matters in Execute too, because the decision to build the mip chain reads the stored flag.

I keep the two branches for the full chain and the single level, with the frame buffer still constructed while the render target object is alive. Moving that construction outside the using block would shorten the code, but it would rest on an assumption about lifetimes that I have no need to make.

Execute has the same problem against the context. It pushes the frame buffer, attaches the table, perhaps clears, pushes a render state and draws, and the detach and both pops run only if all of that succeeds. Suppose ClearRenderTarget throws. Today the frame buffer stays pushed and the table stays attached, so an outer pass that later pops its own frame buffer would probably remove this one instead. Under the new lines the table is detached and the frame buffer popped before the exception leaves. The render state is not popped, because it was never pushed.

That last point is why a plain finally with three unconditional calls is not enough: popping a state that was never pushed would damage the outer pass in a different way. Two local flags record whether the table was attached and whether a state was pushed, each raised right after its call returns. The frame buffer needs no flag, because it is pushed just before the try begins. Nested try blocks would also work, but unwinding strictly inside out would change the existing order of detach, frame buffer pop, state pop. With the flags the successful path makes the same calls in the same order.

Some limits remain. If AttachTable itself throws after binding part of the table, I do not call DetachTable, since I cannot assume it accepts a table that was only half attached. If detaching throws, the pops after it are skipped, as they are now. The pipeline state and the null layout are set rather than pushed, so there is nothing to restore for them. The callbacks run before anything is pushed, so an exception from one leaves nothing of this pass to undo. The mip chain is built after the finally block, so a failed draw skips it.

Callers need no changes. Signatures, defaults and exceptions stay the same, and calls such as the one in StencilViews that passes input.Size and false behave as before when creation succeeds. A caller would notice only that ReadView keeps its old value after a failed resize, and that the old and new targets overlap briefly during a successful one.

Tests should pin down both halves. For the output, build a small target, request an impossible size, and check that the exception arrives, that ReadView is the same object as before and that a following Execute works; a first request that fails should leave ReadView null, and a valid request after it should succeed. For the pass, make the clear or the draw throw and check that the frame buffer and render state stacks are as deep as before the call. One successful pass with a custom render state and one without should confirm that the order of calls is unchanged.

@@ -4,7 +4,9 @@
  * color and the resource table entries, then call SetOutputProperties to create or resize the
  * target before Execute. Execute runs registered callbacks, binds pipeline, frame buffer and
  * resource table, draws three vertices, unbinds, and builds the mip chain when mips were
- * requested. The resource table is built once in the constructor and disposed with the command.
+ * requested. A target that cannot be built leaves the previous one in use, and a pass that throws
+ * still unbinds what it bound. The resource table is built once in the constructor and disposed
+ * with the command.
  */
 using System;
 using SharpDX;
@@ -31,6 +33,9 @@
 
         private Texture2dReadView readView;
 
+        /// <summary>
+        /// Wraps renderView; the two are only ever replaced together.
+        /// </summary>
         private FrameBufferView frameBuffer;
 
 
@@ -102,54 +107,80 @@
         /// </summary>
         public ref ResourceBindingTable ResourceTable => ref resourceTable;
 
+        /// <summary>
+        /// Null until SetOutputProperties first succeeds; a later call that fails leaves it as it was.
+        /// </summary>
         public Texture2dReadView ReadView
         {
             get { return readView; }
         }
 
+        /// <summary>
+        /// Creates the target, or replaces it when its properties change. If the new target cannot
+        /// be built, the exception reaches the caller and the previous target stays in use.
+        /// </summary>
         public void SetOutputProperties(Size2 outputSize, bool generateMips, Format outputFormat = Format.R8G8B8A8_UNorm)
         {
-            if (renderView != null)
-            {
-                // Any change of size, mip flag or format discards both views; for example
-                // switching generateMips from false to true at the same 256x256 size still
-                // rebuilds the target.
-                if (outputSize != renderView.Size || generateMips != this.generateMips || outputFormat != this.outputFormat)
-                {
-                    renderView.Dispose();
-                    readView.Dispose();
-                    readView = null;
-                    renderView = null;
-                }
-            }
-
-            if (renderView == null)
-            {
-                // Stored only on rebuild, so they describe the texture currently held.
-                this.generateMips = generateMips;
-                this.outputFormat = outputFormat;
-
-                if (this.generateMips)
+            // Any change of size, mip flag or format calls for a new target; for example switching
+            // generateMips from false to true at the same 256x256 size still rebuilds it.
+            bool needsRebuild = renderView == null
+                || outputSize != renderView.Size
+                || generateMips != this.generateMips
+                || outputFormat != this.outputFormat;
+
+            if (!needsRebuild)
+            {
+                return;
+            }
+
+            // Everything is built in locals first, so a failure part way touches no field.
+            Texture2dReadView newReadView = null;
+            Texture2dRenderView newRenderView = null;
+            FrameBufferView newFrameBuffer;
+
+            try
+            {
+                if (generateMips)
                 {
                     // A full mip chain is created for BuildMipChain in Execute; otherwise a single
                     // level is created.
                     using (var rt = RenderTarget2d.WithFullMip(graphicsDevice, outputSize, outputFormat, false))
                     {
-                        this.readView = rt.AcquireReadView();
-                        this.renderView = rt.AcquireRenderView();
-                        this.frameBuffer = new FrameBufferView(renderView);
+                        newReadView = rt.AcquireReadView();
+                        newRenderView = rt.AcquireRenderView();
+                        newFrameBuffer = new FrameBufferView(newRenderView);
                     }
                 }
                 else
                 {
                     using (var rt = RenderTarget2d.SingleMip(graphicsDevice, outputSize, outputFormat, false))
                     {
-                        this.readView = rt.AcquireReadView();
-                        this.renderView = rt.AcquireRenderView();
-                        this.frameBuffer = new FrameBufferView(renderView);
+                        newReadView = rt.AcquireReadView();
+                        newRenderView = rt.AcquireRenderView();
+                        newFrameBuffer = new FrameBufferView(newRenderView);
                     }
                 }
             }
+            catch
+            {
+                newRenderView?.Dispose();
+                newReadView?.Dispose();
+                throw;
+            }
+
+            Texture2dReadView oldReadView = readView;
+            Texture2dRenderView oldRenderView = renderView;
+
+            this.readView = newReadView;
+            this.renderView = newRenderView;
+            this.frameBuffer = newFrameBuffer;
+
+            // Stored only on rebuild, so they describe the texture currently held.
+            this.generateMips = generateMips;
+            this.outputFormat = outputFormat;
+
+            oldRenderView?.Dispose();
+            oldReadView?.Dispose();
         }
 
         public string Name
@@ -168,29 +199,49 @@
             graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
             graphicsContext.PushFrameBuffer(frameBuffer);
 
-            // Attached after the frame buffer is pushed and detached right after the draw, so the
-            // table's bindings are in place only for this pass.
-            graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
-
-            if (clearColor != null)
-            {
-                graphicsContext.ClearRenderTarget(renderView, clearColor.Value);
-            }
-
-            if (customRenderState != null)
-            {
-                graphicsContext.PushState(customRenderState);
-            }
-            else
-            {
-                graphicsContext.PushState(defaultRenderState);
-            }
-
-            graphicsContext.DrawPoints(3, 0);
-
-            graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
-            graphicsContext.PopFrameBuffer();
-            graphicsContext.PopState();
+            // Each flag is raised once its step has succeeded, so a pass that throws undoes what it
+            // put on the context and nothing that belongs to an outer pass.
+            bool tableAttached = false;
+            bool statePushed = false;
+
+            try
+            {
+                // Attached after the frame buffer is pushed and detached right after the draw, so
+                // the table's bindings are in place only for this pass.
+                graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
+                tableAttached = true;
+
+                if (clearColor != null)
+                {
+                    graphicsContext.ClearRenderTarget(renderView, clearColor.Value);
+                }
+
+                if (customRenderState != null)
+                {
+                    graphicsContext.PushState(customRenderState);
+                }
+                else
+                {
+                    graphicsContext.PushState(defaultRenderState);
+                }
+                statePushed = true;
+
+                graphicsContext.DrawPoints(3, 0);
+            }
+            finally
+            {
+                if (tableAttached)
+                {
+                    graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
+                }
+
+                graphicsContext.PopFrameBuffer();
+
+                if (statePushed)
+                {
+                    graphicsContext.PopState();
+                }
+            }
 
             // The mip chain is built from the freshly drawn top level once the frame buffer has
             // been popped.
